Deserialize gives null for XML text that is fine apart from what surrounds it. A blank line or spaces before the XML declaration, a byte order mark kept as a character in the string, or NUL padding after the root element, as left by fixed-size buffers, all make the parse fail. The error is printed to the console and null comes back. Whitespace-only input also goes through a parse that can only fail. Such padding should be tolerated so that the document inside still loads. Input that is nothing but padding should count as empty.

Today `Deserialize` checks only `string.IsNullOrEmpty(serializedData)` before it hands the string unchanged to `XmlReader.Create(new StringReader(serializedData), settings)`. Everything after that happens inside a try block whose catch writes the exception to the console and returns `resultObject`, which is still null. Any text the reader does not like therefore ends as a silent null. Callers cannot tell a broken document from a good document that is merely padded.

Three kinds of padding cause this. First, the XML reader refuses any whitespace before an XML declaration. It raises an exception saying the declaration must be the first node, so a file or message with a leading newline before `<?xml ...?>` is lost. Second, a '\uFEFF' character at the start of the string is not whitespace and is not markup, so the reader rejects it as data at the root level. `File.ReadAllText` usually strips a real BOM when it detects the encoding, but a string built another way can keep it. Third, NUL characters after the closing tag of the root element are probably rejected as invalid content after the document. Such characters are what a string decoded from a fixed-size buffer tends to carry. None of these is a fault in the document itself.

I want to strip this padding at the two ends of the string only. Leading characters that are whitespace or '\uFEFF' go, and so do trailing characters that are whitespace or '\0'. Nothing inside the document is touched, so whitespace within elements and text content stays exactly as it was. Trailing whitespace is harmless to the reader, but trimming it together with the NULs keeps the loop simple. It also means a string of only spaces or only a BOM trims down to nothing.

I considered relying on `string.Trim()`. On current frameworks it does not treat '\uFEFF' as whitespace, and it does not remove '\0', so it would need extra character lists anyway. It would also trim NULs at the front, where they would be a real error rather than padding. A small private helper that walks an index forward and another backward states the two rules precisely and allocates only the final substring. Loosening `XmlReaderSettings` is no alternative: no reader setting allows whitespace before the declaration.

After trimming, an empty result should return null early, just as the existing null-or-empty check does, instead of entering the try and printing a "root element is missing" exception. I keep the original `IsNullOrEmpty` guard as it is, because the helper assumes a non-null string. I add the second check right after the helper call. The reader is then created over the trimmed text. The cast with `as T`, the catch and its console output stay unchanged for documents that are still malformed. The doc comment on `serializedData` needs to say what is now ignored and that padding-only input gives null.

Two examples. Take "\r\n<?xml version=\"1.0\"?><ImportExport />". Today the reader throws on the declaration, the exception is printed and null comes back. With the new lines the leading "\r\n" is dropped and an `ImportExport` instance is returned. Take "<FFTransferSendData />\0\0\0". Today this probably fails after the root and yields null. With the new lines the NULs are trimmed and the object deserializes. Whitespace-only input such as "   " returns null in both cases, but with the new lines it does so without a parse attempt or console output.

`Serialize` is not involved. Its output never carries this padding, so the string it produces for a sender stays byte for byte the same. A `Deserialize` call on a clean configuration file already receives an unpadded string. It gets the same object as before, because trimming changes nothing when there is nothing to trim. The only difference callers see is that padded input which used to yield null now yields the object.

Tests should cover each padding kind on its own and mixed together: a leading BOM followed by a newline, then a declaration, then trailing NULs and spaces. Each should produce the same object as the clean text. They should show that whitespace-only and BOM-only strings return null. They should check that a NUL at the start is not trimmed, so it still fails. They should also confirm that whitespace inside a text node survives the round trip unchanged.

@@ -72,13 +72,21 @@
         ///// <summary>
         ///// Method to de-serialize the input XML
         ///// </summary>
-        ///// <param name="serializedData">Object serialized as string</param>
-        ///// <returns>De - serialized object</returns>
+        ///// <param name="serializedData">Object serialized as string; a leading byte order mark or
+        ///// whitespace and trailing whitespace or NUL padding around the document are ignored</param>
+        ///// <returns>De - serialized object, or null when the input holds nothing but padding</returns>
         public static T Deserialize(string serializedData)
         {
             T resultObject = default(T);
             // Null or empty input gives null without attempting to parse.
             if (string.IsNullOrEmpty(serializedData))
+            {
+                return resultObject;
+            }
+
+            // Input made only of padding is treated like empty input.
+            string xmlText = TrimDocumentPadding(serializedData);
+            if (xmlText.Length == 0)
             {
                 return resultObject;
             }
@@ -88,7 +96,7 @@
                 {
                     CheckCharacters = false
                 };
-                using (XmlReader reader = XmlReader.Create(new StringReader(serializedData), settings))
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlText), settings))
                 {
                     // Reads as T itself, not a subtype; a mismatched root element throws and ends
                     // in the catch, returning null.
@@ -112,6 +120,31 @@
 
             return resultObject;
         }
+
+        ///// <summary>
+        ///// Removes padding around a serialized document that the XML reader would reject
+        ///// </summary>
+        ///// <param name="serializedData">Object serialized as string, not null</param>
+        ///// <returns>The document text without the surrounding padding</returns>
+        private static string TrimDocumentPadding(string serializedData)
+        {
+            int start = 0;
+            int end = serializedData.Length;
+
+            // A byte order mark or whitespace before the XML declaration makes the reader fail.
+            while (start < end && (serializedData[start] == '\uFEFF' || char.IsWhiteSpace(serializedData[start])))
+            {
+                start++;
+            }
+
+            // NUL padding left by fixed-size buffers is not allowed after the root element.
+            while (end > start && (serializedData[end - 1] == '\0' || char.IsWhiteSpace(serializedData[end - 1])))
+            {
+                end--;
+            }
+
+            return serializedData.Substring(start, end - start);
+        }
 		#endregion
     }
 }
